Sharing, login and payment through WeChat fail silently or crash in common situations. When WeChat is not installed the requests are still sent and nothing happens. The image share ignores the install check it makes, crashes if the screenshot file is missing or unreadable, and sends no thumbnail at all. The one it builds is thrown away, and it is not kept within WeChat's 32 KB thumbnail limit. The user should get a short on-screen message instead of a dead button or a crash, and image shares should arrive with a proper preview.

This class is the app's only bridge to the WeChat SDK. It holds one IWXAPI handle created in InitWeiXin from Forms.Context. Login, ImageShare, LinkShare and WeixinPay build requests and hand them to mWxApi.SendReq. Results come back later through the entry activities, so the send itself is the only moment this class can judge whether a request makes sense.

Each public entry point handles that moment differently today. Login checks mWxApi != null and otherwise does nothing, without telling the user. ImageShare calls CheckWeChatInstalled() but discards the boolean, so it goes on exactly as if WeChat were present. LinkShare and WeixinPay check nothing. CheckWeChatInstalled reads mWxApi.IsWXAppInstalled directly, so it throws a NullReferenceException whenever the constructor ran before a Forms context existed and InitWeiXin returned early. The class is registered as a singleton, so that early return is never retried by a fresh instance. A handle missed at construction stays missed for the whole run unless something calls InitWeiXin again.

I want one readiness rule shared by all four operations. CheckWeChatInstalled first retries InitWeiXin when mWxApi is null. If the handle is still null, it returns false instead of throwing. Otherwise it returns the SDK's answer. A private EnsureWeChatReady wraps that check and shows a short Toast ("请先安装微信") when the answer is false. Login, ImageShare, LinkShare and WeixinPay each call it first and return when it says no. CheckWeChatInstalled keeps its name and signature because it is probably part of IWeixin. Its callers get the same true or false as before in every case where it used to work, and where it used to throw they get false, or the SDK's answer if the retried InitWeiXin creates the handle.

I considered putting the install test inside each method, the way Login carries its own null test. Four copies of the same check plus message would drift apart. The existing CheckWeChatInstalled is already the natural place, and ImageShare already calls it. It only needs to be made safe and its result acted on.

The Toast needs care. Toast.MakeText must run on a thread with a looper. These methods are probably called from Forms page handlers on the UI thread, but nothing here guarantees that. ImageShare even blocks its thread with Thread.Sleep(1000), which suggests it may run off the main thread. So the message helper posts through Device.BeginInvokeOnMainThread. Xamarin.Forms is already imported for Forms.Context, and Android.Widget is already imported. If Forms.Context is null, the helper simply shows nothing, because there is nowhere to show it. That case also means the handle could not be created, so the request is dropped either way.

ImageShare has two more failure points. It builds filePath from MyPictures and IScreenCapture_Android.CaptureFileName and decodes it with InSampleSize 2. If the capture was never written, DecodeFile returns null. WXImageObject(null) and then Bitmap.CreateScaledBitmap(null, 120, 150, true) fail with an exception. So before decoding, the method checks System.IO.File.Exists(filePath). It has to be System.IO.File, because Java.IO is imported and a bare File would be ambiguous. After decoding it treats a null bitmap, meaning a corrupt or partial file, the same way. Both cases show a message and return before any request is sent.

The thumbnail is the clearest gap. The code scales bmp to 120x150, compresses it as PNG at quality 100 into a MemoryStream inside a using block, and then drops the stream. msg never receives the bytes, so the shared image has no preview in the chat list. WeChat also refuses a message whose thumbnail exceeds 32 KB. A lossless PNG of a busy screenshot region can exceed that: 120 by 150 is 18,000 pixels, 72,000 bytes raw. So simply assigning the PNG bytes would trade one failure for another.

I therefore add a small BuildThumbData helper. It compresses the bitmap as JPEG starting at quality 90. While the result is larger than MaxThumbBytes (32 * 1024 = 32,768 bytes), it lowers the quality by 10 and tries again, with 10 as the last attempt. The loop runs at most nine times: 90, 80, 70, 60, 50, 40, 30, 20, 10. After the attempt at 10 the counter becomes 0 and the condition ends the loop. Each round uses its own MemoryStream in a using block, as the existing code does. The result goes to msg.ThumbData. thumbBmp is then recycled alongside bmp, which the code already recycles right after the scale. Recycling bmp there stays safe, because WXImageObject has already taken the image when it was constructed.

JPEG is the right format here. A thumbnail has no transparency to preserve, and only a lossy format lets the size be driven down predictably. Trying a fixed low quality from the start would make every preview needlessly blurry.

Here is one example with WeChat installed and a 1080x1920 capture present. Today it decodes to 540x960, scales to 120x150, and builds and discards a PNG, so the chat receives the image with no thumbnail. With the change it sends the same image plus a JPEG thumbnail. At quality 90 that is almost certainly a few kilobytes, far under 32,768, so one pass suffices.

A second example has the capture file missing. Today the code passes a null bitmap into WXImageObject and CreateScaledBitmap and crashes before SendReq is reached. With the change it shows "截图不存在，无法分享" and returns, and the one-second Thread.Sleep is skipped because nothing was sent.

LinkShare also creates a BitmapFactory.Options with InSampleSize 2 that is never used. It decodes nothing and has no thumbnail source, so those two lines are dead and go. The fixed title, the "来听听我说 " prefix on the description, the transaction prefix and the scene rules all stay as they are. In WeixinPay, the readiness check comes before wxapi.WXPayUtil.productId is set. A payment that never leaves the device therefore does not leave a stale product id for the pay entry activity to report later. Every PayReq field stays copied as before.

Some behaviour changes for callers. Login, both shares and payment now show a toast and send nothing when WeChat is missing. Earlier, Login sent its request without telling the user, just as the others sent requests that the SDK could not deliver. CheckWeChatInstalled no longer throws when the handle is missing. Image shares now carry a thumbnail. Nothing about the request payloads for WeChat changes besides that thumbnail.

A test on a device or emulator should pin down several things. With WeChat absent, each of the four methods returns without calling SendReq and productId stays untouched. With a missing capture file, ImageShare returns without an exception. With a normal capture, the resulting WXMediaMessage has non-empty ThumbData no longer than 32,768 bytes. A deliberately noisy 120x150 bitmap fed to BuildThumbData should also come back at or under the limit, or at the quality-10 output if even that is larger.

@@ -54,19 +54,49 @@
 
         public bool CheckWeChatInstalled()
         {
-            if(mWxApi.IsWXAppInstalled)
+            // The handle may be missing if no Forms context existed when this instance was
+            // created, so creation is retried here before asking the SDK.
+            if (mWxApi == null)
+            {
+                InitWeiXin();
+            }
+            if (mWxApi == null)
+            {
+                return false;
+            }
+            return mWxApi.IsWXAppInstalled;
+        }
+
+        // Returns true when a request can be sent. Otherwise the user is told why nothing
+        // happens and the caller drops the request.
+        bool EnsureWeChatReady()
+        {
+            if (CheckWeChatInstalled())
             {
                 return true;
             }
-            else
-            {
-                return false;
-            }
+            ShowMessage("请先安装微信");
+            return false;
+        }
+
+        // Toasts must be shown on the main thread; without a context there is nowhere to show
+        // the message.
+        void ShowMessage(string text)
+        {
+            Context context = Forms.Context;
+            if (context == null)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Toast.MakeText(context, text, ToastLength.Short).Show();
+            });
         }
 
         public void Login()
         {
-            if (mWxApi != null)
+            if (EnsureWeChatReady())
             {
                 // Scope snsapi_userinfo asks for access to the user's profile, and WeChat sends
                 // the state string back with the response. The login code itself is received by
@@ -80,10 +110,18 @@
 
         public void ImageShare(string type)
         {
-            CheckWeChatInstalled();
+            if (!EnsureWeChatReady())
+            {
+                return;
+            }
             // Reads the screenshot saved in the Pictures folder under the capture file name taken
             // from IScreenCapture_Android.
             string filePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures), IScreenCapture_Android.CaptureFileName);
+            if (!System.IO.File.Exists(filePath))
+            {
+                ShowMessage("截图不存在，无法分享");
+                return;
+            }
 
             Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options();
             // InSampleSize 2 decodes at half width and half height, so a 1080x1920 capture loads
@@ -91,6 +129,11 @@
             options.InSampleSize = 2;
 
             Bitmap bmp = Android.Graphics.BitmapFactory.DecodeFile(filePath, options);
+            if (bmp == null)
+            {
+                ShowMessage("截图无法读取，无法分享");
+                return;
+            }
             WXImageObject imgObj = new WXImageObject(bmp);
 
             WXMediaMessage msg = new WXMediaMessage();
@@ -100,11 +143,8 @@
             Bitmap thumbBmp = Bitmap.CreateScaledBitmap(bmp, 120, 150, true);
             bmp.Recycle();
 
-            using (MemoryStream outStream = new MemoryStream())
-            {
-                thumbBmp.Compress(Bitmap.CompressFormat.Png, 100, outStream);
-            }
-
+            msg.ThumbData = BuildThumbData(thumbBmp);
+            thumbBmp.Recycle();
 
             SendMessageToWX.Req req = new SendMessageToWX.Req();
             // The transaction id is "img" followed by the local time formatted as yyyyMMddhhmmss.
@@ -133,8 +173,33 @@
             return (type == null) ? DateTime.Now.ToString("yyyyMMddhhmmss") : type + DateTime.Now.ToString("yyyyMMddhhmmss");
         }
 
+        // WeChat rejects a message whose thumbnail is larger than 32 KB, so the thumbnail is
+        // stored as JPEG and the quality is lowered step by step until it fits. The last try is
+        // at quality 10, and its result is used even if it is still too large.
+        const int MaxThumbBytes = 32 * 1024;
+
+        byte[] BuildThumbData(Bitmap thumbBmp)
+        {
+            int quality = 90;
+            byte[] data;
+            do
+            {
+                using (MemoryStream outStream = new MemoryStream())
+                {
+                    thumbBmp.Compress(Bitmap.CompressFormat.Jpeg, quality, outStream);
+                    data = outStream.ToArray();
+                }
+                quality -= 10;
+            } while (data.Length > MaxThumbBytes && quality > 0);
+            return data;
+        }
+
         public void LinkShare(string type, string link, string shareText)
         {
+            if (!EnsureWeChatReady())
+            {
+                return;
+            }
             WXWebpageObject webpageObj = new WXWebpageObject();
             webpageObj.WebpageUrl = link;
             WXMediaMessage msg = new WXMediaMessage(webpageObj);
@@ -142,8 +207,6 @@
             // shareText.
             msg.Title = "听听语聆果";
             msg.Description = "来听听我说 "+ shareText;
-            Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options();
-            options.InSampleSize = 2;
 
             SendMessageToWX.Req req = new SendMessageToWX.Req();
             req.Transaction = buildTransaction("webpage");
@@ -162,6 +225,12 @@
 
         public void WeixinPay(WechatPayInfoModel payInfo, string productId)
         {
+            // A payment that cannot be sent must not leave a product id behind for the result
+            // handler.
+            if (!EnsureWeChatReady())
+            {
+                return;
+            }
             // Set before sending, because WXPayEntryActivity reads it when the payment result
             // comes back.
             wxapi.WXPayUtil.productId = productId;
